The economy settings accept any number for their rates and percentages, and some of those values break the price maths downstream. A decrease percentage above 100 makes the "decrease" factor negative, and a negative one turns a decrease into a raise. NaN or infinity passes straight through. A negative update interval is stored as a negative span, and NaN throws from inside the setter. Values set from the panel, from a loaded config or from a synced config should always end up usable, and the saved format should stay the same.

Every setting here except the item mapping list has a private field with a default and a property setter that hands the value to SetValue. None of the setters check anything. That matters most for the percentage settings, because the rest of the plugin turns them straight into multipliers. The price adjustment code computes 1.0 - DecreasePriceFactorPercentage / 100.0. The offer code computes 1.0 + IncreaseRatePercentage / 100.0 and 1.0 - DecreaseRatePercentage / 100.0. Whatever the setter accepts goes into those formulas unchanged.

Take DecreasePriceFactorPercentage set to 150. Today the field holds 150 and the adjustment factor is 1.0 - 1.5 = -0.5, so an oversupplied item gets a negative price. Set DecreaseRatePercentage to -20 and the decrease factor becomes 1.2, so the decrease branch raises prices. NaN or positive infinity produces NaN or infinite factors. None of these can be meaningful settings, and the main plugin copies a received config into the live one through these same setters, so a bad value from another server spreads the same way.

PriceUpdateIntervalInMinutes has a different weakness. The setter calls TimeSpan.FromMinutes(value) before SetValue. A negative input is stored as a negative span. NaN makes FromMinutes throw, which escapes from a property setter, so a panel binding or a deserializer gets an exception instead of a value. A very large input can also overflow inside FromMinutes.

I want the correction to sit in the setters themselves rather than at each use. Both the panel and protobuf-net write through the properties, and the copy in the main plugin does too. A check in the setter therefore covers typed input, loaded files and synced configs in one place, and the serialized form does not change. The ProtoMember numbers and property types stay exactly as they are, so old configs still load. An out-of-range stored value is coerced as it is read back.

For the percentages I use one small static helper, Sanitize(value, current, max). It returns the current value when the input is NaN or infinite, because there is no sensible number to derive from those. Otherwise it clamps into the range from 0 to max. A negative percentage becomes 0, which is the nearest meaningful setting.

The upper bound depends on the setting. CommissionPercentage, DecreasePriceFactorPercentage and DecreaseRatePercentage get 100. A commission above the whole amount makes no sense, and a decrease above 100 is exactly what makes the factor negative. IncreasePriceFactorPercentage and IncreaseRatePercentage get double.MaxValue, because raising a price by more than 100 percent is a legitimate choice. Only negatives and non-finite values are wrong there. CommandCooldownInSeconds goes through the same helper with no practical cap, since a negative or NaN cooldown is as meaningless as a negative percentage.

With the helper, 150 for DecreasePriceFactorPercentage becomes 100, and the factor is 1.0 - 1.0 = 0. The price can bottom out but never turns negative. The -20 for DecreaseRatePercentage becomes 0, so the decrease factor is 1.0 and nothing moves the wrong way. A NaN commission leaves the previous value, 5.0 by default, in place. I considered keeping the current value for negative inputs as well. I prefer clamping because an operator who types -5 most likely means "none", and 0 expresses that.

The interval setter needs its own body, because the value has to be checked before it becomes a TimeSpan. NaN and negatives keep _priceUpdateInterval as it is. Anything at or above TimeSpan.MaxValue.TotalMinutes minus one minute stores TimeSpan.MaxValue directly, and that also covers positive infinity. The one-minute margin exists because FromMinutes rounds to milliseconds, and a value a hair under the exact limit could still overflow after rounding. Everything else goes through FromMinutes as before. Setting 60 still stores one hour, and the getter still returns 60.

One useful property follows from this. When the stored span is TimeSpan.MaxValue, the getter returns its TotalMinutes. Feeding that back into the setter, as a serializer round trip would, lands in the cap branch and stores TimeSpan.MaxValue again, so it does not overflow. Zero stays allowed, because nothing here says it is wrong. The consumers of the interval probably deserve a check of their own for that case.

When the current value is returned unchanged, SetValue receives the field's own value. Whether it raises a change notification then depends on the Torch ViewModel. Either way the stored value is correct. A two-way bound text box may keep showing the rejected text until it refreshes. I accept that as cosmetic.

The doc comment on PriceUpdateIntervalInMinutes has to describe the new handling of NaN, negative and oversized values. Its sentence about 60 minutes stays true. The helper gets its own summary explaining why these bounds exist. I leave ConsistentOversupplyCycles, Threshold and the item mapping list alone. Their valid ranges cannot be derived from the formulas that use them, and guessing bounds there would change behaviour without a clear reason. All the new code relies only on Math, double and TimeSpan from System, which is already imported.

A test should pin down several cases. DecreasePriceFactorPercentage = 150 reads back 100. DecreaseRatePercentage = -20 reads back 0. IncreaseRatePercentage = 250 stays 250. Setting NaN on CommissionPercentage leaves 5.0. PriceUpdateIntervalInMinutes = -5 leaves 10080 and NaN does not throw. Infinity reads back TimeSpan.MaxValue.TotalMinutes, and setting that value again does not throw. A protobuf round trip of a default config should return every default unchanged.

@@ -37,14 +37,14 @@
 		public double CommandCooldownInSeconds
 		{
 			get => _commandCooldownInSeconds;
-			set => SetValue(ref _commandCooldownInSeconds, value);
+			set => SetValue(ref _commandCooldownInSeconds, Sanitize(value, _commandCooldownInSeconds, double.MaxValue));
 		}
 		private double _commissionPercentage = 5.0;
 		[ProtoMember(3)]
 		public double CommissionPercentage
 		{
 			get => _commissionPercentage;
-			set => SetValue(ref _commissionPercentage, value);
+			set => SetValue(ref _commissionPercentage, Sanitize(value, _commissionPercentage, 100.0));
 		}
 		private bool _isPriceAdjustmentEnabled = false; // Default value is false
 
@@ -60,7 +60,7 @@
 		public double IncreasePriceFactorPercentage
 		{
 			get => _increasePriceFactorPercentage;
-			set => SetValue(ref _increasePriceFactorPercentage, value);
+			set => SetValue(ref _increasePriceFactorPercentage, Sanitize(value, _increasePriceFactorPercentage, double.MaxValue));
 		}
 
 		private double _decreasePriceFactorPercentage = 2;
@@ -68,20 +68,38 @@
 		public double DecreasePriceFactorPercentage
 		{
 			get => _decreasePriceFactorPercentage;
-			set => SetValue(ref _decreasePriceFactorPercentage, value);
+			set => SetValue(ref _decreasePriceFactorPercentage, Sanitize(value, _decreasePriceFactorPercentage, 100.0));
 		}
 
 		private TimeSpan _priceUpdateInterval = TimeSpan.FromMinutes(10080); // Default value is 10080 minutes (7 days)
 
 		/// <summary>
 		/// Stored as a TimeSpan but exposed in minutes: setting 60 stores one hour through
-		/// TimeSpan.FromMinutes, and the getter returns 60 again through TotalMinutes.
+		/// TimeSpan.FromMinutes, and the getter returns 60 again through TotalMinutes. NaN and
+		/// negative values keep the current interval, and values at or near the TimeSpan limit
+		/// (including positive infinity) store TimeSpan.MaxValue instead of overflowing.
 		/// </summary>
 		[ProtoMember(7)]
 		public double PriceUpdateIntervalInMinutes
 		{
 			get => _priceUpdateInterval.TotalMinutes;
-			set => SetValue(ref _priceUpdateInterval, TimeSpan.FromMinutes(value));
+			set
+			{
+				TimeSpan interval;
+				if (double.IsNaN(value) || value < 0)
+				{
+					interval = _priceUpdateInterval;
+				}
+				else if (value >= TimeSpan.MaxValue.TotalMinutes - 1)
+				{
+					interval = TimeSpan.MaxValue;
+				}
+				else
+				{
+					interval = TimeSpan.FromMinutes(value);
+				}
+				SetValue(ref _priceUpdateInterval, interval);
+			}
 		}
 
 		private int _consistentOversupplyCycles = 5; // Default value is 5
@@ -116,7 +134,7 @@
 		public double IncreaseRatePercentage
 		{
 			get => _increaseRatePercentage;
-			set => SetValue(ref _increaseRatePercentage, value);
+			set => SetValue(ref _increaseRatePercentage, Sanitize(value, _increaseRatePercentage, double.MaxValue));
 		}
 
 		private double _decreaseRatePercentage = 10.0;
@@ -124,7 +142,7 @@
 		public double DecreaseRatePercentage
 		{
 			get => _decreaseRatePercentage;
-			set => SetValue(ref _decreaseRatePercentage, value);
+			set => SetValue(ref _decreaseRatePercentage, Sanitize(value, _decreaseRatePercentage, 100.0));
 		}
 
 		/// <summary>
@@ -148,6 +166,20 @@
 					});
 				}
 			}
+		}
+
+		/// <summary>
+		/// Percentages and cooldowns feed factors such as 1 + p / 100 and 1 - p / 100, so a NaN or
+		/// infinite value keeps the current one, negatives become 0, and anything above max is capped
+		/// at max. Decrease and commission percentages use 100 so their factors never go negative.
+		/// </summary>
+		private static double Sanitize(double value, double current, double max)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return current;
+			}
+			return Math.Min(max, Math.Max(0.0, value));
 		}
 
 	}
